The error view puts magnitude error, phase error, EVM and the metrics table side by side, but the view itself gives assistive technology nothing to tell the four panes apart. Someone moving through the windows with a screen reader should hear which result a pane holds, whether it is a graph or a table, and which quadrant it occupies. The view as a whole should announce itself as well, with a short summary of its contents. Nothing should change on screen: layout, starting pane, window order and the view's existing name stay as they are.

The view builds four result controls and assigns them to LeftTopResult, RightTopResult, LeftBottomResult and RightBottomResult. It then makes the magnitude error pane the CurrentWindow and numbers the panes 1 to 4 through NextWindowOrder. That is enough for a sighted user, who recognises a pane by its place and by what is drawn in it. The only piece of identifying text the view sets on itself or its panes is its own Name, "Error View", at the end of the constructor.

Name does not help a screen reader much. In Windows Forms it is a programmatic identifier, while assistive technology is served by AccessibleName, AccessibleRole and AccessibleDescription. None of the three is set in the code that assembles the quadrants. Unless a child control sets them for itself, they keep the framework defaults: null for the name and the description, and AccessibleRole.Default for the role. The layout is therefore carried by position alone.

This view is the right place to supply the text, because it alone decides which control goes into which quadrant. A control such as MagErrorResultControl can know that it plots magnitude error, but it has no business knowing that it sits top left. Since I want the description to open with the quadrant, the text belongs beside the assignment that makes it true. I add a comment at that assignment so that whoever swaps two panes later also swaps the wording.

I consider hover tooltips, which would help sighted users too, and decide against them. A Windows Forms tooltip set on a container does not appear while the pointer is over a child window inside it, and each graph pane probably hosts its graph as such a child. The hint would then show rarely or never. Visible captions are also possible, but they would take space from the graphs and depend on how the base layout sizes its quadrants. The accessibility properties avoid both problems.

Concretely, the view gets a small set of private string constants and one private static helper that takes a Control, a name, a role and a description. The constructor uses it for the view, and AssignResultControls uses it for the four panes. A helper is worthwhile because the same three properties are set five times, and a pane with a name but no role is an easy slip when the assignments are written out by hand. The constants keep the wording together, so it can be reviewed as text.

For the roles I take AccessibleRole.Chart for the three graph panes, AccessibleRole.Table for the metrics pane and AccessibleRole.Grouping for the view. The graph and table distinction matters to a listener, since it says whether there are cells to read or only a plot. I keep the letters EVM in the pane name, because that is the term the program uses already, and a user of this measurement will look for it.

Take the top left pane. Today, after construction, the view has set only its NextWindowOrder to 1, so unless the control names itself its AccessibleName is null and its role is Default. Afterwards its AccessibleName is "Magnitude Error", its role is Chart and its description is "Top left pane. Graph of the magnitude error trace." A screen reader that reaches the pane can say what it is and where it is.

The bottom right pane shows the other case. At present it gets NextWindowOrder 4 and nothing else from this code. With the new wording it reports "Error Metrics", the role Table and "Bottom right pane. Table of the scalar error metrics." For the view itself, Name is "Error View" both before and after, because the constant holds the same string. What it gains is an AccessibleName with that text, the Grouping role and a one-sentence summary of the contents.

Timing is simple. The pane descriptions are set at the end of AssignResultControls, when all four controls exist, and the view's own are set in the constructor after that call returns. Because the values are written after each child constructor has run, they replace anything a child put in those properties itself. I doubt that any child does so, but it still has to be checked, since a more specific text there would be lost. TdEvmViewContainer creates the view with new, so every fresh instance receives the text without further work from the caller.

There are limits I accept. The properties are set on the pane controls and not on the graph objects inside them, so a screen reader that lands directly on an inner graph window may still find no name there. Whether the graph type is itself a Control would have to be checked first, and the pane is the unit that the window order steps through anyway. The strings are English literals, in line with the existing "Error View". The helper also relies on the panes and the view deriving from Control, which is very probable given how they are used.

Nothing that callers rely on moves. The constructor signature is unchanged, DrawResults still raises TraceUpdateEvent in the same way, and CurrentWindow and the NextWindowOrder values are left as they are. The accessibility properties do not affect painting or layout, so the screen looks the same. The visible difference is limited to tools that read the accessibility tree, which includes user interface automation that might until now have matched a pane on an empty name.

A test should construct the view with a stub measurement and container and check the accessible name, role and description of the controls held by the four quadrant properties, going through the quadrants and not the private fields. That pins the wording to the position, which is the part most likely to drift: if the top left pane is exchanged with another without their text, the check on "Top left pane" fails. It should also assert that Name is still "Error View" and that the window order still runs from 1 to 4. A short manual pass with a screen reader is worthwhile too, because how roles are spoken differs between readers.

@@ -4,7 +4,9 @@
  * builds all four child controls and hands each the shared measurement, the view container and
  * this view. That lets the children read the same data dictionary and lets the metrics control
  * subscribe to TraceUpdateEvent. DrawResults raises that event to refresh the metrics, while the
- * Graphs property and the resource methods cover only the three graph controls.
+ * Graphs property and the resource methods cover only the three graph controls. The view and
+ * each of its panes also carry an accessible name, role and description, so that assistive
+ * technology can tell the four quadrants apart.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,30 @@
         private EvmResultControl m_evmResultControl;
         private TdEvmResultMetrics2 m_resultMetricsControl;
 
+        // Text that assistive technology reads for the view as a whole. ViewTitle is also the
+        // Name of the view.
+        private const string ViewTitle = "Error View";
+        private const string ViewDescription =
+            "Magnitude error, phase error and EVM graphs with a table of error metrics.";
+
+        // Text that assistive technology reads for each pane. Every description opens with the
+        // quadrant the pane is assigned to in AssignResultControls.
+        private const string MagErrorPaneTitle = "Magnitude Error";
+        private const string MagErrorPaneDescription =
+            "Top left pane. Graph of the magnitude error trace.";
+
+        private const string PhaseErrorPaneTitle = "Phase Error";
+        private const string PhaseErrorPaneDescription =
+            "Top right pane. Graph of the phase error trace.";
+
+        private const string EvmPaneTitle = "EVM";
+        private const string EvmPaneDescription =
+            "Bottom left pane. Graph of the EVM trace.";
+
+        private const string MetricsPaneTitle = "Error Metrics";
+        private const string MetricsPaneDescription =
+            "Bottom right pane. Table of the scalar error metrics.";
+
         /// <summary>
         /// Raised by DrawResults; TdEvmResultMetrics2 subscribes in its constructor and
         /// unsubscribes in its Dispose.
@@ -43,7 +69,8 @@
             // constructor receives them; called earlier, the children would get null.
             InitializeComponent();
             AssignResultControls();
-            Name = "Error View";
+            Name = ViewTitle;
+            DescribeControl(this, ViewTitle, AccessibleRole.Grouping, ViewDescription);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +114,8 @@
             this.m_evmResultControl = new EvmResultControl(m_parentMeas, m_parentDisplay, this);
             this.m_resultMetricsControl = new TdEvmResultMetrics2(m_parentMeas, m_parentDisplay, this);
 
+            // The pane descriptions name these quadrants, so a pane that moves to another quadrant
+            // needs its description changed with it.
             LeftTopResult = m_magErrorResultControl;
             RightTopResult = m_phaseErrorResultControl;
             LeftBottomResult = m_evmResultControl;
@@ -100,6 +129,28 @@
             m_phaseErrorResultControl.NextWindowOrder = 2;
             m_evmResultControl.NextWindowOrder = 3;
             m_resultMetricsControl.NextWindowOrder = 4;
+
+            // Set after the child constructors have run, so this text is the one that is reported.
+            DescribeControl(
+                m_magErrorResultControl,
+                MagErrorPaneTitle,
+                AccessibleRole.Chart,
+                MagErrorPaneDescription);
+            DescribeControl(
+                m_phaseErrorResultControl,
+                PhaseErrorPaneTitle,
+                AccessibleRole.Chart,
+                PhaseErrorPaneDescription);
+            DescribeControl(
+                m_evmResultControl,
+                EvmPaneTitle,
+                AccessibleRole.Chart,
+                EvmPaneDescription);
+            DescribeControl(
+                m_resultMetricsControl,
+                MetricsPaneTitle,
+                AccessibleRole.Table,
+                MetricsPaneDescription);
         }
 
         public void DrawResults()
@@ -107,6 +158,22 @@
             // With no subscribers the event field is null and the call does nothing.
             if (TraceUpdateEvent != null)
                 TraceUpdateEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets what assistive technology reports for the view or one of its panes. Only the
+        /// accessibility properties are written; the Name and the appearance of the control are
+        /// left alone.
+        /// </summary>
+        private static void DescribeControl(
+            Control control,
+            string title,
+            AccessibleRole role,
+            string description)
+        {
+            control.AccessibleName = title;
+            control.AccessibleRole = role;
+            control.AccessibleDescription = description;
         }
 
         #region IGraphContainer Members
